An order-dish memo row depends on one-letter codes in Type, Hand and Weight, and today their meaning exists only in property comments. Y and N mean one thing in Type and another in Hand, so they are easy to mix up. A newly constructed row also has no Hand value, although its column is required.

Callers should be able to create a cooking-method, extra-ingredient or table-note row with the right codes already set, refer to each code by name, and ask whether an extra is sold by weight. Existing properties, column mapping and plain construction must keep working unchanged.

The entity carries three string properties that are really small code sets. Type is Y for 做法, X for 加料 and N for 餐台备注. Hand is N for a normal row and Y for a returned one. Weight is 1 for an ingredient sold by weight and 2 for one counted by piece. All of that is written in the summaries above the properties, and nothing in the code itself expresses it. Whoever fills or reads a row has to type the letters by hand.

The letters also collide. "N" in Type marks a table note, while "N" in Hand says the dish is not returned, and "Y" has two unrelated meanings in the same way. All three properties are plain strings, so assigning a letter meant for one of them to another compiles and stores without complaint. Named codes whose prefix matches the property make that mistake visible at the point where it is written.

The second gap is in construction. The map marks ch_hand with IsRequired(), but Hand is a string that starts as null. The value-type members described in the class summary at least start at zero, so Num and PriceAdd always satisfy their required columns. Hand is the one required member that a caller can forget, and the entity gives no help with it.

I want one creation method per kind of row, because the three kinds in the Type comment differ in what they need. CreateMethod takes a code, a text, a quantity, a unit and a surcharge. CreateExtra takes the same plus whether the ingredient is weighed. CreateTableMemo takes only the keys, the code and the text, and it leaves Num and PriceAdd at zero and Unitname null. All three go through a private NewRow, so the rule that a new row starts with HandNormal is written once.

The obvious shorter alternative is to give Hand a default of "N" in a constructor. I decide against it because it changes what plain construction yields for every existing caller. It could also hide a place that forgets to mark a returned dish. With separate creation methods, the default applies only where somebody asks for a fresh normal row, and `new CpOrderdishMemo()` still gives a null Hand.

Turning the properties into enums is the other tempting route. It would break any code that assigns or compares strings, and it would need a conversion between the enum and the one-character columns. String constants hold exactly the characters that the comments already document, so rows written with them are identical to rows written with literals. Code elsewhere that uses literals probably exists, and it can move to the names gradually.

For reading, most questions need only one comparison, such as `memo.Hand == CpOrderdishMemo.HandReturned`, and a wrapper would add little. Weight is different, because its comment says that it describes 加料 only. A correct test therefore has to look at Type as well, and that is easy to forget. IsWeighed checks both. I make it a method and not a property, so that nothing which enumerates the entity's properties, whether a serializer or the mapping layer, finds an extra member without a column.

Take a weighed extra with Flowid 1001, Id 3, PmId 1 and Num 0.350. Built today with an object initializer that sets Type to "X" and Weight to "1", it has Hand null unless the author remembers it, and that conflicts with the required ch_hand column. With `CreateExtra(1001, 3, 1, "A07", "牛肉", 0.350m, "kg", 12m, true)`, the row has Type "X", Hand "N" and Weight "1", and IsWeighed returns true. Passing false as the last argument gives Weight "2", and IsWeighed returns false.

Now take a table note that for some reason holds Weight "1". Code that looks only at Weight treats it as a weighed item today. IsWeighed returns false for it, because Type is "N" and not "X". An extra whose Weight is null also returns false, since ch_weight is optional and a missing flag does not state that the item was weighed. A row with a null Type matches none of the Type constants, which is possible because ch_type is optional too.

The creation methods deliberately do not cover two things. Back stays null, because its column is optional and a new row has nothing to put there. A returned dish is not a separate kind of row either, so the caller creates the row as usual and then assigns HandReturned. The methods also do not check text lengths such as the limit of 50 on vch_print_memo. The column mapping already states those limits, and repeating them in the entity would create a second place to maintain.

Nothing in the mapping chains has to change, since column names, lengths and required flags already fit the codes. Only the comments there need to catch up, so that a reader of the map learns which members the creation methods fill. Constants and static methods add no instance state, so the [Serializable] form of the entity keeps the same fields. The new instance method is virtual, in line with the properties around it.

Tests should pin the literal values of the seven constants, because stored rows depend on them. Each creation method should be checked for Type, Hand and Weight together, and the keys should be three different numbers, since flowid, id and pmId are all int and could be swapped unnoticed. CreateTableMemo should give zero for Num and PriceAdd and null for Unitname. IsWeighed needs four cases: an extra with "1", with "2" and with null, and a non-extra with "1". One last test should confirm that plain construction still leaves Hand null.

@@ -3,6 +3,8 @@
  * Rows are keyed by the three integers Flowid, Id and PmId taken together. The map follows C#
  * nullability: the non-nullable Num, PriceAdd and Hand are marked required, while Back and the
  * other strings are optional.
+ * The one-character codes of Type, Hand and Weight have named constants, and the Create methods
+ * build one row of each Type with its codes filled in.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The value-type properties Flowid, Id, PmId, Num and PriceAdd always hold a value, zero when
-    /// unset, whereas Back can be null.
+    /// unset, whereas Back can be null. Hand is null after plain construction although its column is
+    /// required; the Create methods set it to HandNormal.
     /// </summary>
     [Serializable]
     public class CpOrderdishMemo : BaseEntity
@@ -37,6 +40,11 @@
         ///菜做法类型（Y做法，X加料，N餐台备注）
         /// </summary>
         public virtual string Type { get; set; }
+
+        // Type 取值：Y做法，X加料，N餐台备注
+        public const string TypeMethod = "Y";
+        public const string TypeExtra = "X";
+        public const string TypeTableMemo = "N";
 
         ///<summary>
         ///菜样式编号
@@ -73,10 +81,73 @@
         /// </summary>
         public virtual string Hand { get; set; }
 
+        // Hand 取值：N非退菜，Y退菜（与 Type 的 N、Y 含义不同）
+        public const string HandNormal = "N";
+        public const string HandReturned = "Y";
+
         ///<summary>
         /// 加料是否称重的标志，1：称重；2：计件
         /// </summary>
         public virtual string Weight { get; set; }
+
+        // Weight 取值：1称重，2计件
+        public const string WeightByScale = "1";
+        public const string WeightByPiece = "2";
+
+        ///<summary>
+        ///是否为称重的加料；Weight 只对加料有意义，其他类型一律返回 false
+        /// </summary>
+        public virtual bool IsWeighed()
+        {
+            return Type == TypeExtra && Weight == WeightByScale;
+        }
+
+        ///<summary>
+        ///新建做法行，不填 Weight
+        /// </summary>
+        public static CpOrderdishMemo CreateMethod(int flowid, int id, int pmId, string no, string printMemo,
+            decimal num, string unitname, decimal priceAdd)
+        {
+            return NewRow(flowid, id, pmId, TypeMethod, no, printMemo, num, unitname, priceAdd);
+        }
+
+        ///<summary>
+        ///新建加料行，weighed 为 true 表示称重，否则计件
+        /// </summary>
+        public static CpOrderdishMemo CreateExtra(int flowid, int id, int pmId, string no, string printMemo,
+            decimal num, string unitname, decimal priceAdd, bool weighed)
+        {
+            CpOrderdishMemo memo = NewRow(flowid, id, pmId, TypeExtra, no, printMemo, num, unitname, priceAdd);
+            memo.Weight = weighed ? WeightByScale : WeightByPiece;
+            return memo;
+        }
+
+        ///<summary>
+        ///新建餐台备注行，数量和加价为 0，无计量单位
+        /// </summary>
+        public static CpOrderdishMemo CreateTableMemo(int flowid, int id, int pmId, string no, string printMemo)
+        {
+            return NewRow(flowid, id, pmId, TypeTableMemo, no, printMemo, 0m, null, 0m);
+        }
+
+        // Every new row starts as not returned, which also satisfies the required ch_hand column.
+        private static CpOrderdishMemo NewRow(int flowid, int id, int pmId, string type, string no,
+            string printMemo, decimal num, string unitname, decimal priceAdd)
+        {
+            return new CpOrderdishMemo
+            {
+                Flowid = flowid,
+                Id = id,
+                PmId = pmId,
+                Type = type,
+                No = no,
+                PrintMemo = printMemo,
+                Num = num,
+                Unitname = unitname,
+                PriceAdd = priceAdd,
+                Hand = HandNormal
+            };
+        }
     }
 
     /// <summary>
@@ -93,6 +164,7 @@
             this.Property(entity => entity.Flowid).HasColumnName("int_flowid").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.PmId).HasColumnName("int_pm_id").HasMaxLength(5).HasPrimaryKey().AddToEntityMapping();
+            // Type is optional here, so a stored row may match none of the Type constants.
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).IsRequired(false).AddToEntityMapping();
             this.Property(entity => entity.No).HasColumnName("ch_no").HasMaxLength(10).IsRequired(false).AddToEntityMapping();
             this.Property(entity => entity.PrintMemo).HasColumnName("vch_print_memo").HasMaxLength(50).IsRequired(false).AddToEntityMapping();
@@ -103,9 +175,10 @@
             this.Property(entity => entity.Back).HasColumnName("num_back").IsRequired(false).HasLength(null, 3).AddToEntityMapping();
             this.Property(entity => entity.PriceAdd).HasColumnName("num_price_add").IsRequired().HasLength(null, 3).AddToEntityMapping();
             // Hand is the only string column marked required, so a row needs this one-character
-            // flag set.
+            // flag set. The Create methods set it; plain construction leaves it null.
             this.Property(entity => entity.Hand).HasColumnName("ch_hand").IsRequired().HasMaxLength(1).AddToEntityMapping();
-            // Weight stays optional and holds a single character.
+            // Weight stays optional and holds a single character. Of the Create methods, only
+            // CreateExtra fills it.
             this.Property(entity => entity.Weight).HasColumnName("ch_weight").IsRequired(false).HasMaxLength(1).AddToEntityMapping();
             AddToEntityMapping();
         }
